Resizing a gadget by its edges or corners does not reliably respect the gadget's minimum size. Once the dragged edge snaps to the page grid, the width or height can end up smaller than the minimum, and can even go negative. Holding Shift to keep the ratio can also shrink the other dimension below its own minimum. A resize should stop at the smallest grid-aligned size that still meets both minimums, even if that is slightly larger than the exact minimum. The page boundary still wins where there is no room for that.

The resize calculation turns a drag into a new rectangle, and each dragged side goes through `DragThumb.FitPositionToGrid` before its size is settled. The drag amounts reaching that point are probably already limited against the gadget's minimum, but that only helps before snapping. Snapping can carry the edge further towards the fixed side, and nothing afterwards compares the result with `MinWidth` or `MinHeight`. The minimum therefore holds for the raw drag and not for the rectangle that comes out.

The right edge shows it most clearly. The present lines snap the page position of that edge, apply a floor of zero to the position, and then subtract `oldX`. The floor protects the position, not the width. If the snapped line lies to the left of `oldX`, the subtraction goes negative, and the `Math.Min` against `rightSide` does nothing to repair that.

Take a gadget at x 11 with width 10, a minimum width of 1 and a grid of 10, on a page 400 wide. Dragged hard to the left, its right edge is wanted at 12. Assuming the snap picks the nearest line, that gives 10, and the present expression yields 10 minus 11, a width of -1. What I want is the first grid line at or beyond 12, which is 20, giving a width of 9.

The left and top sides have the mirrored weakness. They keep `right` or `bottom` fixed, snap `newX` or `newY`, and take the size as the difference. If the snapped position lands too close to the fixed side, the size is below the minimum, and if it lands past it the size is negative. Here the correction has to go the other way, to the last grid line at or before the position that leaves the minimum.

The bottom edge differs a little because it snaps the height rather than a page position. Its `Math.Max(0, ...)` prevents a negative height, but zero is not the gadget's minimum. The smallest acceptable height there is the minimum rounded up to a whole multiple of the grid, still subject to `bottomSide`.

Keeping the ratio adds a second way to break the minimum. For a top or bottom drag, the width is derived from `newHeight * oldRatio` and snapped, with no comparison to the minimum width. For a purely horizontal drag, the height comes from `newWidth / oldRatio` in the same way. A drag that is legal on its own axis can therefore produce an illegal size on the other one.

Consider a 20 by 40 gadget at 100, 100, with a minimum of 10 by 10 and a grid of 5, on a large page. Pulling the bottom edge up by 30 with Shift held gives a height of 10, and the ratio of 0.5 then gives a width of 5, half the minimum. The right stopping point is a height of 20, because that is the lowest height whose matching width is still 10. The result is then 10 by 20, with the ratio intact.

That example also decides the approach. I could simply raise the derived width to 10 at the end, but that would leave 10 by 10 and lose the ratio the user asked for. Instead I work out, up front, the lowest size the dragged side may reach. With the ratio kept, `lowestHeight` is the larger of the gadget's own minimum and the height matching its minimum width, and `lowestWidth` is built the same way. Without Shift, both are just the plain minimums.

The derived side still needs its own comparison, since snapping it can round it down again. There I compare with the plain `minWidth` or `minHeight`, not with the ratio-adjusted values. The adjusted values are rounded up, whereas the derived size is truncated to an integer, so a comparison between the two could push a perfectly valid size up by a whole grid step. The plain minimum is the promise that matters on that side.

Another option is to skip the grid whenever the minimum is reached and use the exact minimum. It is simpler, but it leaves gadgets with edges off the grid just because the user dragged too far. Moving outward to the next usable grid line fits the snapping better. The cost is that a gadget 14 high with a minimum of 12 on a grid of 10 grows to 20 when its bottom edge is touched, where snapping to 10 would violate the minimum.

The page has to keep its say. When the next grid multiple would run past the page but the minimum itself fits, the fallback in the size helper uses the remaining space. If even the minimum does not fit, the bottom and right sides still end at `bottomSide` and `rightSide`, and the top and left positions never go below zero. In those cases the gadget can end up under its minimum, which I accept because leaving the page is worse.

`MinWidth` and `MinHeight` are probably whole numbers, but I round them up through a double so that a fractional minimum is not cut down by a conversion to int. The ratio adjustment divides by the old width and height, so it runs only when both are above zero. A gadget with a zero side simply uses its plain minimums.

Sizes that already satisfy the minimum after snapping follow the same arithmetic as today, because every correction sits behind a comparison that fails for them. I keep calling `DragThumb.FitPositionToGrid` with the same arguments and leave that method alone, since dragging probably relies on it too and has no interest in minimum sizes. The branches deciding which side moves while the ratio is kept also stay as they are.

Tests should pin down the two examples above, one inward drag for each of the four sides on a grid coarser than the minimum, and a Shift drag on a wide gadget whose minimum width is the tighter limit. A case near the page edge, where the rounded-up minimum would overrun but the exact one fits, is worth having as well. An ordinary enlargement with and without Shift should confirm that valid results do not move.

@@ -101,6 +101,21 @@
 			int rightSide = (pageWidth - oldX);
 			int bottomSide = (pageHeight - oldY);
 
+			// The smallest size the gadget itself allows, in whole units.
+			int minWidth = (int)Math.Ceiling((double)control.MinWidth);
+			int minHeight = (int)Math.Ceiling((double)control.MinHeight);
+
+			// The smallest size the dragged side may end at. When the ratio is kept, the other side
+			// shrinks along with it, so its minimum counts too: a 20x40 gadget with a minimum of
+			// 10x10 must stop at a height of 20, where its width is 10.
+			int lowestWidth = minWidth;
+			int lowestHeight = minHeight;
+			if (aspectRatio && oldWidth > 0 && oldHeight > 0)
+			{
+				lowestWidth = Math.Max(minWidth, DivideRoundingUp(minHeight * oldWidth, oldHeight));
+				lowestHeight = Math.Max(minHeight, DivideRoundingUp(minWidth * oldHeight, oldWidth));
+			}
+
 
 			int newWidth = oldWidth;
 			int newHeight = oldHeight;
@@ -164,12 +179,18 @@
 				case VerticalAlignment.Top:
 					int bottom = oldY + oldHeight;
 					newY = DragThumb.FitPositionToGrid((oldY + (int)dragDeltaHeight), gridSize, pageHeight, oldHeight);
+					if (bottom - newY < lowestHeight)
+					{
+						// Snapping went too close to the bottom edge, so step back to the last
+						// grid line that leaves enough height.
+						newY = GridLineAtOrBefore(bottom - lowestHeight, gridSize);
+					}
 					newHeight = bottom - newY;
 					break;
 				case VerticalAlignment.Bottom:
-					// Snaps the height, then clamps it to 0 up to the space below oldY so the
-					// bottom edge stays on the page.
-					newHeight = (Math.Min(Math.Max(0, DragThumb.FitPositionToGrid((oldHeight - (int)dragDeltaHeight), gridSize, pageHeight, oldY)), bottomSide));
+					// Snaps the height without going below the lowest one, then clamps it to the
+					// space below oldY so the bottom edge stays on the page.
+					newHeight = Math.Min(FitSizeToGrid((oldHeight - (int)dragDeltaHeight), lowestHeight, gridSize, pageHeight, oldY), bottomSide);
 					break;
 			}
 
@@ -179,12 +200,23 @@
 				case HorizontalAlignment.Left:
 					int right = oldX + oldWidth;
 					newX = DragThumb.FitPositionToGrid((oldX + (int)dragDeltaWidth), gridSize, pageWidth, oldWidth);
+					if (right - newX < lowestWidth)
+					{
+						// Same as for the top edge, with the right edge as the fixed one.
+						newX = GridLineAtOrBefore(right - lowestWidth, gridSize);
+					}
 					newWidth = right - newX;
 					break;
 				case HorizontalAlignment.Right:
-					// Snaps the right edge's page position rather than the width, then subtracts
-					// oldX and clamps to the space right of oldX.
-					newWidth = Math.Min(Math.Max(0, DragThumb.FitPositionToGrid((oldX + oldWidth - (int)dragDeltaWidth), gridSize, pageWidth, 0)) - oldX, rightSide);
+					// Snaps the right edge's page position rather than the width. If that leaves
+					// too little width, the edge goes to the next grid line that leaves enough.
+					// The width is then clamped to the space right of oldX.
+					int newRight = Math.Max(0, DragThumb.FitPositionToGrid((oldX + oldWidth - (int)dragDeltaWidth), gridSize, pageWidth, 0));
+					if (newRight - oldX < lowestWidth)
+					{
+						newRight = GridLineAtOrAfter(oldX + lowestWidth, gridSize);
+					}
+					newWidth = Math.Min(newRight - oldX, rightSide);
 					break;
 			}
 
@@ -222,11 +254,11 @@
 						{
 							if (horizontalAlignment == HorizontalAlignment.Right || horizontalAlignment == HorizontalAlignment.Center)
 							{
-								newWidth = DragThumb.FitPositionToGrid((int)(newHeight * oldRatio), gridSize, pageWidth, newX);
+								newWidth = FitSizeToGrid((int)(newHeight * oldRatio), minWidth, gridSize, pageWidth, newX);
 							}
 							else
 							{
-								int tmpW = DragThumb.FitPositionToGrid((int)(newHeight * oldRatio), gridSize, pageWidth, newX);
+								int tmpW = FitSizeToGrid((int)(newHeight * oldRatio), minWidth, gridSize, pageWidth, newX);
 								newX = oldX + (oldWidth - tmpW);
 								newWidth = tmpW; ;
 							}
@@ -235,11 +267,11 @@
 						{
 							if (horizontalAlignment == HorizontalAlignment.Right)
 							{
-								newWidth = DragThumb.FitPositionToGrid((int)(newHeight * oldRatio), gridSize, pageWidth, newX);
+								newWidth = FitSizeToGrid((int)(newHeight * oldRatio), minWidth, gridSize, pageWidth, newX);
 							}
 							else
 							{
-								int tmpW = DragThumb.FitPositionToGrid((int)(newHeight * oldRatio), gridSize, pageWidth, newX);
+								int tmpW = FitSizeToGrid((int)(newHeight * oldRatio), minWidth, gridSize, pageWidth, newX);
 								newX = oldX + (oldWidth - tmpW);
 								newWidth = tmpW; ;
 							}
@@ -251,11 +283,11 @@
 							// put.
 							if (horizontalAlignment == HorizontalAlignment.Right)
 							{
-								newHeight = DragThumb.FitPositionToGrid((int)(newWidth / oldRatio), gridSize, pageHeight, newY);
+								newHeight = FitSizeToGrid((int)(newWidth / oldRatio), minHeight, gridSize, pageHeight, newY);
 							}
 							else
 							{
-								int tmpH = DragThumb.FitPositionToGrid((int)(newWidth / oldRatio), gridSize, pageHeight, newY);
+								int tmpH = FitSizeToGrid((int)(newWidth / oldRatio), minHeight, gridSize, pageHeight, newY);
 								newY = oldY + (oldHeight - tmpH);
 								newHeight = tmpH; ;
 							}
@@ -289,6 +321,45 @@
 
 			return new int[] { newX, newY, newWidth, newHeight };
 		}
+
+		/// <summary>
+		/// Snaps a width or height to the grid. If the snapped size is below minSize, the next
+		/// grid multiple that reaches minSize is used instead, or the space left on the page after
+		/// origin when that multiple would run past it. The result is never below minSize.
+		/// </summary>
+		private static int FitSizeToGrid(int size, int minSize, int gridSize, int pageSize, int origin)
+		{
+			int fitted = DragThumb.FitPositionToGrid(size, gridSize, pageSize, origin);
+			if (fitted >= minSize)
+			{
+				return fitted;
+			}
+			return Math.Min(GridLineAtOrAfter(minSize, gridSize), Math.Max(minSize, pageSize - origin));
+		}
+
+		/// <summary>
+		/// Returns the last grid line that is not beyond position, and 0 for positions before the
+		/// page.
+		/// </summary>
+		private static int GridLineAtOrBefore(int position, int gridSize)
+		{
+			return Math.Max(0, position) / gridSize * gridSize;
+		}
+
+		/// <summary>
+		/// Returns the first grid line that is not before position, and 0 for positions before the
+		/// page.
+		/// </summary>
+		private static int GridLineAtOrAfter(int position, int gridSize)
+		{
+			return DivideRoundingUp(Math.Max(0, position), gridSize) * gridSize;
+		}
+
+		private static int DivideRoundingUp(int value, int divisor)
+		{
+			return (value + divisor - 1) / divisor;
+		}
+
 		private void ResizeThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
 		{
 
